When several main parts are supplied and the secondary parts or points come in as a tree with a single branch, that branch is always broken into one-item groups, however many items it holds. With two main parts and three secondary parts on one branch, this gives three groups, more than there are main parts, and a shared set cannot be expressed. A single branch holding more items than there are main parts should stay together as one group, for secondary parts and points alike. All other inputs must keep the grouping they have today.

The grouping code turns two kinds of input into lists of groups. If the flat list has anything in it, every item becomes its own group. Otherwise the tree is used, and there is one special case: when it has exactly one branch and teklaMainParts.Count is greater than 1, that branch is split so that each item is alone in its group. In every remaining case a branch is carried over as one group.

The special case makes sense for what it is evidently meant to serve. Someone supplies three main parts and one plain list of three secondary parts, and expects the first to go with the first, the second with the second, and so on. The comment about avoiding nested lists points the same way: the user should not have to graft a list just to get one part per main part.

The trouble is that the condition never looks at how many items the branch holds. It only asks whether there is one branch and more than one main part. As soon as the branch is longer than the list of main parts, a one-to-one pairing is impossible, yet the split still happens and yields more groups than there are main parts.

Take main parts M1 and M2 with a single branch [A, B, C]. The present lines give [[A], [B], [C]]. The third group has no main part of its own, and the fact that A, B and C arrived together is lost. Under the new rule the branch has three items against two main parts, so it stays whole and the result is [[A, B, C]]. The same branch with M1 alone already gives [[A, B, C]], so adding a second main part no longer breaks the set apart.

Points have the same flaw, because their block repeats the same condition. Two main parts and one branch [p, q, r] give [[p], [q], [r]] now and [[p, q, r]] afterwards. For points this matters at least as much, since three points on one branch can easily describe a single outline, and one point taken out of it means little.

I considered demanding an exact match, splitting only when the branch length equals the number of main parts. That would also change the short case: three main parts with [A, B] give [[A], [B]] today and would become [[A, B]]. A short list is ambiguous, and definitions may well depend on the last group being reused for the remaining main parts, which is the usual Grasshopper matching and probably what happens further on. I have no good reason to disturb it, so the split stays whenever the branch holds no more items than there are main parts.

Dividing a long branch evenly, say four points into two pairs for two main parts, is another possibility. I reject it because it guesses at an intention the data does not express, and it has no sensible answer for three items and two main parts. A user who wants pairs can supply two branches, and several branches are already kept as they are.

The rule now lives twice, once for ModelObject and once for Tekla points, and the two copies differ only in how an item is converted. Correcting both conditions by hand would work, but it leaves the same decision in two places that can drift apart. I prefer one generic private helper, GroupInputs, which takes the flat items, the branches, the number of main parts and a conversion function. A small second helper, OnePerGroup, does the wrapping for both the flat list and the split branch. The point conversion still goes through GeometryHelper.GetTeklaPoint, and the part conversion is still the Value of each item.

The boundaries need care. With zero or one main part nothing is split, as now. A branch exactly as long as the list of main parts is split, as now. An empty single branch with several main parts produces no groups at all today, and since zero is not more than the number of main parts, it still does. A flat list keeps its priority over the tree and still gives one group per item, even when it is longer than the list of main parts, because that input asks for single items explicitly.

One consequence has to be accepted. The component is hidden from the toolbar but remains in use in existing definitions, and one that feeds an overlong single branch will see different groups. That is the behaviour being corrected, and the old result is still within reach: grafting the tree to {0}:[A], {1}:[B], {2}:[C] gives [[A], [B], [C]], and so does the flat input. How the solver pairs a single group with several main parts still has to be checked; it probably reuses the group for each of them.

The comments need to follow. The header's account of the reshaping should mention the exception, and the comment on the secondary parts tree should say when a single branch is divided. The points tree has no comment on this, so it gets a short one. Parameter names, access modes and optional flags need no change, and the description held in ParamInfos for this component is unaffected.

A test should pin the groups for two main parts with single branches of one, two and three items, expecting [[A]], [[A], [B]] and [[A, B, C]]. It should also fix the short case of three main parts with [A, B], the single main part, a tree with several branches, and a flat list of three items against two main parts. Running the same cases with points would confirm that both inputs follow one rule.

@@ -3,7 +3,8 @@
  * catalog name and Grasshopper data. GetSolverInput reads the name, attribute files, attribute
  * strings, main parts, secondary parts, points and custom inputs. It converts them to Tekla
  * objects and picks a solver input class by the catalog item's type. Secondary parts and points
- * arrive either as flat lists or as trees and are reshaped into lists of groups. Attribute parsing
+ * arrive either as flat lists or as trees and are reshaped into lists of groups; a single branch
+ * with more items than there are main parts is kept as one group. Attribute parsing
  * errors and unsupported item types stop the solution with an error message and a null result.
  */
 using System;
@@ -53,7 +54,8 @@
             pManager[pManager.ParamCount - 1].DataMapping = GH_DataMapping.Flatten;
 
             // Tree access keeps the branches, because each branch can become one group of
-            // secondary parts.
+            // secondary parts. A single branch is divided among several main parts only when it
+            // holds no more parts than there are main parts.
             pManager.AddParameter(new TeklaModelObjectParam(ParamInfos.SecondaryParts, GH_ParamAccess.tree, typeof(Part)));
             pManager[pManager.ParamCount - 1].Optional = true;
 
@@ -61,6 +63,7 @@
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager[pManager.ParamCount - 1].DataMapping = GH_DataMapping.Flatten;
 
+            // The branches of this tree are grouped by the same rule as the secondary parts.
             pManager.AddPointParameter(ParamInfos.InputNPoints.Name, ParamInfos.InputNPoints.NickName, ParamInfos.InputNPoints.Description, GH_ParamAccess.tree);
             pManager[pManager.ParamCount - 1].Optional = true;
 
@@ -132,41 +135,14 @@
             // class in the switch below.
             var item = AllaTo.Catalog.ComponentHelper.GetComponentItem(name);
             var teklaMainParts = mainParts.Select(b => b.Value).ToList();
-            List<List<ModelObject>> teklaSecondaryParts;
-            // A non-empty flat list wins: parts A and B give the groups [[A],[B]]. Otherwise, a
-            // tree with one branch [A,B,C] and more than one main part is split into
-            // [[A],[B],[C]], one part per group. With a single main part, or with several branches
-            // such as {0}:[A,B] and {1}:[C], each branch stays one group, giving [[A,B,C]] or
-            // [[A,B],[C]].
-            if (secondaryPart.Any())
-                teklaSecondaryParts = secondaryPart.Select(o => new List<ModelObject>()
-                {
-                    o.Value
-                }).ToList();
-            else if (secondaryParts.Branches.Count == 1 && teklaMainParts.Count > 1)//to avoid nested lists...
-                teklaSecondaryParts = secondaryParts.Branches[0].Select(o => new List<ModelObject>()
-                {
-                    o.Value
-                }).ToList();
-            else teklaSecondaryParts = secondaryParts.Branches.Select(b => b.Select(o => o.Value).ToList()).ToList();
-
-            List<List<Tekla.Structures.Geometry3d.Point>> teklaPoints;
+            List<List<ModelObject>> teklaSecondaryParts = GroupInputs(
+                secondaryPart, secondaryParts.Branches, teklaMainParts.Count, o => o.Value);
+
             // Points follow the same priority and grouping as the secondary parts, with each Rhino
             // point converted by GeometryHelper.GetTeklaPoint; points p and q from the flat list
             // give [[p],[q]].
-            if (inputPoints.Any())
-                teklaPoints = inputPoints.Select(p => new List<Tekla.Structures.Geometry3d.Point>()
-                {
-                    GeometryHelper.GetTeklaPoint(p.Value)
-                }).ToList();
-            else if (inputNPoints.Branches.Count == 1 && teklaMainParts.Count > 1)
-                teklaPoints = inputNPoints.Branches[0].Select(p => new List<Tekla.Structures.Geometry3d.Point>()
-                {
-                    GeometryHelper.GetTeklaPoint(p.Value)
-                }).ToList();
-            else
-                teklaPoints = inputNPoints.Branches.Select(b => b.Select(p => GeometryHelper.GetTeklaPoint(p.Value))
-                    .ToList()).ToList();
+            List<List<Tekla.Structures.Geometry3d.Point>> teklaPoints = GroupInputs(
+                inputPoints, inputNPoints.Branches, teklaMainParts.Count, p => GeometryHelper.GetTeklaPoint(p.Value));
 
             var teklaComponentInputs = componentInputs.Select(b => (b as GH_Goo<ComponentInput>).Value).ToList();
 
@@ -221,6 +197,33 @@
         }
 
         /// <summary>
+        /// Arranges secondary parts or points into groups. A non-empty flat list wins: A and B give
+        /// [[A],[B]]. Otherwise each branch is one group, except that a single branch is split into
+        /// one item per group when there are several main parts and enough of them for its items.
+        /// With two main parts, [A,B] gives [[A],[B]], while [A,B,C] stays [[A,B,C]].
+        /// </summary>
+        private static List<List<TItem>> GroupInputs<TGoo, TItem>(List<TGoo> flatItems, IList<List<TGoo>> branches,
+            int mainPartCount, Func<TGoo, TItem> convert)
+        {
+            if (flatItems.Any())
+                return OnePerGroup(flatItems, convert);
+
+            //to avoid nested lists...
+            if (branches.Count == 1 && mainPartCount > 1 && branches[0].Count <= mainPartCount)
+                return OnePerGroup(branches[0], convert);
+
+            return branches.Select(b => b.Select(convert).ToList()).ToList();
+        }
+
+        private static List<List<TItem>> OnePerGroup<TGoo, TItem>(List<TGoo> items, Func<TGoo, TItem> convert)
+        {
+            return items.Select(i => new List<TItem>()
+            {
+                convert(i)
+            }).ToList();
+        }
+
+        /// <summary>
         /// Hidden keeps the component off the toolbar while existing definitions can still use it.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
